The two public Button overloads in ButtonHelper repeat the same click sequence almost line for line. Each draws the button, bails out when it was not pressed, plays the click sound when asked, then calls its handler. The only real difference is how the handler is invoked, one with the parameter array and one with no arguments. A change to the click behaviour, such as when the sound plays, currently has to be made twice and kept in step by hand. The shared part should live in one place, and every caller should see exactly the same behaviour as today.

Today the delegate overload and the Action overload have the same body shape. Each calls DoButton with the rectangle, the two textures, isAlertButton and the title. If that returns false, it returns false. Otherwise it checks playSound and calls GuiMenuCommon.Audio.OnClick(), checks onClick for null, invokes it and returns true. The only line that really differs is the invocation: onClick(parameters) in one and onClick() in the other. The remaining public entry points already forward into the delegate overload. So these two bodies are the whole duplication, and the click sound is the piece of shared behaviour that sits outside the shared helper.

The cause is that DoButton stops one step short. It decides whether the button was pressed, draws the right texture and marks the "new" badge as seen. The sound, which belongs to "a press happened" just as much as the badge does, is left to each caller. Moving the playSound decision into DoButton makes it own everything a press does except calling the handler. Each public overload then becomes a call to DoButton followed by a guarded call to its own handler.

I also considered the other route the code suggests. I could keep one real implementation in the Action overload and have the delegate overload pass a lambda such as () => onClick(parameters). That does remove the duplication, but these methods run inside OnGUI every frame for every visible button. A closure would be allocated on each call whether or not anything was clicked, which is poor for Unity GUI code on mobile devices. Extending DoButton costs nothing per frame, and the typed invocation stays in each overload where the delegate type is known.

The order of effects on a press has to stay the same. Today DoButton marks the badge seen, returns, the caller plays the sound, and then the handler runs. In the new DoButton the badge marking stays first and the sound follows it, both before DoButton returns, so the handler still runs last. That matters when a handler closes a menu or changes screens. The click sound should still be triggered by the button that was pressed, before the handler's side effects.

While touching DoButton's tail I also want to tidy its conditions. It currently tests clicked && !string.IsNullOrEmpty(title) and then returns clicked. With a second press-only action, repeating clicked in every condition gets noisy. An early return of false when not clicked, placed after the texture is drawn, keeps the press-only actions in one plain block. Drawing must stay before that return, because the texture is shown whether or not the button was pressed.

Here is an example with the Action overload, playSound true, no title, in a frame where GUI.Button answers true. Before the change, DoButton returns true, the overload plays the sound, calls the handler and returns true. After it, DoButton plays the sound and returns true, and the overload calls the handler and returns true. A second example is the delegate overload with playSound false and a title, where the button is not pressed. Today DoButton returns false, the badge is not marked, the overload returns false, and no sound plays. After the change DoButton takes the early return of false before the badge or sound code, and the overload skips the handler and returns false. The results match in both cases.

The edge cases are the null handler and the alert state. A null onClick is used by some callers, and AlertHelper passes OnOkClick through the long overload with isAlertButton true. In both overloads the null check stays, now joined with clicked, so a pressed button with no handler still plays its sound and returns true. The alert gating sits earlier in DoButton and is untouched. While an alert is active, a non-alert button is drawn disabled, GUI.Button answers false, and the new early return means no sound, as before.

Nothing outside this class needs to change. DoButton is private, so adding a playSound parameter only affects the two overloads. Every public signature stays as it is, including the params overload and FullScreenButton. Existing calls such as the anonymous-delegate one with explicit nulls, the params-array calls, and the single-argument lambda calls resolve exactly as before. The summary on the class already says the handler is called when GUI.Button answers true and Button returns true, and that stays accurate. I will add a short summary on DoButton saying it also plays the click sound, since that is now its job.

A test worth writing would drive each overload with a pressed and an unpressed button. It should check the return value, whether the audio hook fired, and whether the handler ran. It should also check that the sound is observed before the handler when both happen. A second case should hold playSound false on a pressed button, with and without a handler, to pin down that the handler still runs and no sound plays. A third should hold an active alert with isAlertButton false, to confirm no sound and no handler. Those cases cover every branch that moves.

The result is that each public overload body shrinks to a single call to DoButton, a combined guard and the invocation. The press-side behaviour, meaning drawing, badge marking and sound, has one owner. A later change to how a press sounds or what it marks is made once, and both handler styles pick it up.

@@ -23,39 +23,23 @@
 	public static bool Button(Rect rect, Delegates.DelegateWithManyParameters onClick, object[] parameters,
 							  Texture texture, Texture texturePressed, bool playSound, bool isAlertButton, string title)
 	{
-		if (!DoButton(rect, texture, texturePressed, isAlertButton, title))
-		{
-			return false;
-		}
-
-		if (playSound)
-		{
-			GuiMenuCommon.Audio.OnClick();
-		}
-		if (onClick != null)
+		bool clicked = DoButton(rect, texture, texturePressed, playSound, isAlertButton, title);
+		if (clicked && onClick != null)
 		{
 			onClick(parameters);
 		}
-		return true;
+		return clicked;
 	}
 
 	public static bool Button(Rect rect, Action onClick, Texture texture = null, Texture texturePressed = null,
 							  bool playSound = true, bool isAlertButton = false, string title = null)
 	{
-		if (!DoButton(rect, texture, texturePressed, isAlertButton, title))
-		{
-			return false;
-		}
-
-		if (playSound)
-		{
-			GuiMenuCommon.Audio.OnClick();
-		}
-		if (onClick != null)
+		bool clicked = DoButton(rect, texture, texturePressed, playSound, isAlertButton, title);
+		if (clicked && onClick != null)
 		{
 			onClick();
 		}
-		return true;
+		return clicked;
 	}
 
 	/// <summary>A button covering a whole icon cell, with the usual click sound.</summary>
@@ -64,7 +48,12 @@
 		return Button(rect, onClick, parameters, null, null, true, false, null);
 	}
 
-	private static bool DoButton(Rect rect, Texture texture, Texture texturePressed, bool isAlertButton, string title)
+	/// <summary>
+	/// Draws the button and reports whether it was pressed this frame. On a press it also marks
+	/// the title's "new" badge as seen and, when asked, plays the click sound, before the caller
+	/// runs its handler.
+	/// </summary>
+	private static bool DoButton(Rect rect, Texture texture, Texture texturePressed, bool playSound, bool isAlertButton, string title)
 	{
 		Rect clickRect = rect;
 		if (AlertHelper.NeedToExtendButtonRegion)
@@ -87,10 +76,19 @@
 			GUI.DrawTexture(rect, shown);
 		}
 
-		if (clicked && !string.IsNullOrEmpty(title))
+		if (!clicked)
+		{
+			return false;
+		}
+
+		if (!string.IsNullOrEmpty(title))
 		{
 			GuiMenuCommon.Draw.MarkNewIconSeen(title);
 		}
-		return clicked;
+		if (playSound)
+		{
+			GuiMenuCommon.Audio.OnClick();
+		}
+		return true;
 	}
 }
